The "is this field already in use" check builds the wrong SQL for reference-type assignment items and assignment variables. Element fields treat reference columns as text, where an empty string means no value. In the assignment branches, though, a reference field falls through to the numeric test. When those tables hold non-numeric reference codes, the check fails with a conversion error instead of giving a clean yes or no. The check should treat text and reference fields the same way in every table it queries, so that deleting or changing such fields is guarded correctly.

FieldUsedInDetail answers one question: does any stored row hold a non-empty value in the column named by fld.Code? Success true means the field is unused. Success false means it is in use, or that the query failed, in which case ExceptionMsg holds the statement and the server message. The method has three shapes of query. Non-assignment elements look in wa_prdetail and wa_prwgdetail joined by a union. Assignment items look in wa_prassignresult. Assignment variables look in wa_prassignprocess.

For each shape a switch on fld.DataType decides what "empty" means. In the element branch, PRFieldType.String and PRFieldType.Reference share a case and produce isnull(code,'') <> ''. Everything else produces isnull(code,0) <> 0. The method's own comment says the same: text and reference fields count '' as empty, others count 0. So the code already regards reference columns as text columns.

The two assignment switches only list PRFieldType.String. A reference-type assignment item or variable therefore lands in the default case and gets isnull(code,0) <> 0 against what is, by the element branch's own reasoning, a text column. SQL Server resolves that comparison by converting the text side to int, because int has the higher precedence. An empty string happens to convert to 0, and a purely numeric code like '001' happens to convert to 1. A code such as 'A01' raises a conversion error as soon as the server reaches that row. That error probably surfaces as a SqlException from MngDataAccess.ExecuteReadRow and is caught. The caller then receives Success false with a long error text instead of a plain "in use" answer. Whether it works at all depends on the data in the table.

Take a field with Code "F1", DataType Reference and EleType AssignItem. Today the statement is "select 1 from wa_prassignresult where isnull(F1,0) <> 0". If any row holds 'A01', the caller gets an error message. If every row is NULL or '', the caller gets Success true, which is correct only by luck. After the fix the statement becomes "select 1 from wa_prassignresult where isnull(F1,'') <> ''". A row with 'A01' then gives Success false with no ExceptionMsg, and an all-empty table gives Success true.

The root cause is that the emptiness rule is written out three times, once per table shape. The three copies have drifted apart. The smallest possible fix would add a Reference case label to each of the two assignment switches. That works today, but it leaves three copies of the same rule that can drift again the next time a data type is added. Instead I pull the rule into one private static helper that takes the field and returns the condition text. It maps String and Reference to the '' test and every other type to the 0 test, exactly as the element branch does now. FieldUsedInDetail then only decides which tables to query and appends that single condition.

Once the rule lives in one place, each branch shrinks to one or two string concatenations. I can also use the table-name constants the class already declares: _tableDetail, _tableWGDetail, _tableWGAssignResult and _tableWGAssignProcess. Their values are exactly the literals used now, so the generated SQL names the same tables.

The element branch has a smaller wart of its own. The second select is appended as "union select ..." directly after a closing '' or 0, with no space between them. That produces text like "<> ''union select" or "<> 0union select". It parses only because the server's tokenizer splits a literal from a following keyword. I put a space before union. The statement means the same thing but no longer depends on that tolerance.

The branch structure stays as it is. The outer test is still "neither AssignItem nor AssignVari", followed by an AssignItem branch and an AssignVari branch. I keep the explicit AssignVari test rather than a bare else, so the mapping of element types to tables reads the same as before. sql still starts as "", and the try/catch that runs it is untouched. Success and ExceptionMsg therefore keep their current meaning and wording.

The helper is private and static, like EscapeSql next to it. The class is exposed to COM as AutoDual, so its public and virtual surface matters. A private member does not appear on the generated interface, and FieldUsedInDetail keeps its public virtual signature. Subclasses that override it, or that build their own checks, are unaffected. The element subclass builds a separate wa_prprice check with its own quoting of the code. I leave that alone, because its column naming probably differs and it is not part of this method.

The comment inside FieldUsedInDetail already describes the intended behaviour. Once the assignment branches follow it, the comment becomes accurate. I reword it slightly so it says the rule applies in every table queried, and I keep the remark that fld.Code must exist as a column in each of them. The helper gets its own short summary stating the rule, so anyone adding a new PRFieldType sees where emptiness is decided.

For numeric, date and other non-text types the behaviour does not change. They still get isnull(code,0) <> 0 in every branch, as before. The only SQL changes are the '' test for reference-type assignment fields, the space before union in the element branch, and the trailing space dropped after the 0 test for assignment variables. Plain String fields in all three branches produce the same condition as today.

There is one case to think through: an assignment field whose DataType is Reference but whose column is actually numeric. The element branch already assumes reference columns are text, and InitFieldColWidth treats element and assignment fields alike apart from their table names and column offsets. The storage is therefore probably the same kind in both places. Even so, isnull(numericcol,'') would convert '' to 0 and compare 0 <> '' as 0 <> 0. Such a column would still give a correct answer, just by the opposite route.

A test should pin down the following. A Reference AssignItem and a Reference AssignVari each produce the '' condition against their own table. A non-numeric value in that column yields Success false with ExceptionMsg left unset, and an all-empty column yields Success true. A String element yields a statement with " union " between the two selects. A numeric element of any kind still yields the 0 condition in both detail tables.

Callers that pass String, numeric or element fields get the same answers as before. Callers passing reference assignment fields stop seeing conversion errors and get a real in-use verdict. That verdict is exactly what the deletion and edit paths for those fields need.

@@ -60,6 +60,23 @@
         private static string EscapeSql(string value)
         {
             return value == null ? "" : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Builds the condition that is true when the field's column holds a value. Text and
+        /// reference fields count '' as empty, every other data type counts 0 as empty. The same
+        /// rule applies to every table the field can live in.
+        /// </summary>
+        private static string FieldHasValueCondition(PRFieldBaseClass fld)
+        {
+            switch (fld.DataType)
+            {
+                case (int)PRFieldType.String:
+                case (int)PRFieldType.Reference:
+                    return "isnull(" + fld.Code + ",'') <> ''";
+                default:
+                    return "isnull(" + fld.Code + ",0) <> 0";
+            }
         }
 
         /// <summary>
@@ -193,53 +210,24 @@
             Result result = new Result();
 
             string sql = "";
+            string condition = FieldHasValueCondition(fld);
             // Success false means at least one row holds a non-empty value for the field, so the
-            // field is in use. Text and reference fields count '' as empty, and others count 0.
-            // Elements are checked in both detail tables, assignment items in wa_prassignresult
-            // and assignment variables in wa_prassignprocess. fld.Code is used as a column name,
-            // so it must exist in every table queried.
+            // field is in use. Text and reference fields count '' as empty in every table queried,
+            // and others count 0. Elements are checked in both detail tables, assignment items in
+            // wa_prassignresult and assignment variables in wa_prassignprocess. fld.Code is used
+            // as a column name, so it must exist in every table queried.
             if (fld.EleType != (int)ElementType.AssignItem && fld.EleType != (int)ElementType.AssignVari)
             {
-                switch (fld.DataType)
-                {
-                    case (int)PRFieldType.String:
-                    case (int)PRFieldType.Reference:
-                        sql = "select 1 from wa_prdetail where isnull(" + fld.Code + ",'') <> ''";
-                        sql = sql + "union select 1 from wa_prwgdetail where isnull(" + fld.Code + ",'') <> ''";
-                        break;
-                    default:
-                        sql = "select 1 from wa_prdetail where isnull(" + fld.Code + ",0) <> 0";
-                        sql = sql + "union select 1 from wa_prwgdetail where isnull(" + fld.Code + ",0) <> 0";
-                        break;
-                }
-            }
-            else
-            {
-                if (fld.EleType == (int)ElementType.AssignItem)
-                {
-
-                    switch (fld.DataType)
-                    {
-                        case (int)PRFieldType.String:
-                            sql = "select 1 from wa_prassignresult where isnull(" + fld.Code + ",'') <> ''";
-                            break;
-                        default:
-                            sql = "select 1 from wa_prassignresult where isnull(" + fld.Code + ",0) <> 0";
-                            break;
-                    }
-                }
-                else if (fld.EleType == (int)ElementType.AssignVari)
-                {
-                    switch (fld.DataType)
-                    {
-                        case (int)PRFieldType.String:
-                            sql = "select 1 from wa_prassignprocess where isnull(" + fld.Code + ",'') <> ''";
-                            break;
-                        default:
-                            sql = "select 1 from wa_prassignprocess where isnull(" + fld.Code + ",0) <> 0 ";
-                            break;
-                    }
-                }
+                sql = "select 1 from " + _tableDetail + " where " + condition;
+                sql = sql + " union select 1 from " + _tableWGDetail + " where " + condition;
+            }
+            else if (fld.EleType == (int)ElementType.AssignItem)
+            {
+                sql = "select 1 from " + _tableWGAssignResult + " where " + condition;
+            }
+            else if (fld.EleType == (int)ElementType.AssignVari)
+            {
+                sql = "select 1 from " + _tableWGAssignProcess + " where " + condition;
             }
 
             try
